The retention tip can disagree with itself. Its discount text is filled only when the view is built, while the analytics for each showing read the live offer, so a window shown again can advertise one discount and report another. Its buttons also keep working after the player has answered: while the Continue sound plays, more clicks repeat the notification and analytics, or Cancel contradicts the first choice. Each showing should display the current discount, report that same offer and accept exactly one answer. Continue must still close the tip even if its sound never reports finishing.

The tip makes one offer and asks one question, but the code treats neither as belonging to a particular showing. The discount goes into noticeText inside initView, and the existing comment says plainly that the value is the one current when the view is built. OnEnable, by contrast, goes back to SharkChargeMgr every time the window appears and sends the live discount and price to GAHelper. Two parts of the same window therefore read the same offer at different moments.

This matters if the window object is kept and enabled again, which is probably how DDZUIMgr handles it but still has to be checked. Say the discount is 3 when the view is built and 5 when the tip is shown later. Today the player reads 3折 while GAShakeChargeWindowShow receives 5. If the window is rebuilt on each opening, the two already agree, and refreshing the text costs one extra string format. I want the result to be right in either case rather than depend on the window manager's policy.

The second weakness lies in the answers. ClickContinue closes the tip only from the callback of PlayVoiceWithCallback, so the window stays up and clickable for as long as btn_click_positive plays. The continue notification and the analytics do not wait for that callback. Two quick taps on Continue therefore send SHARKCHARGE_CLICK_MID_WINDOW_CONTINUE twice and queue two close requests. Worse, tapping Continue and then Cancel announces that the player stays and then that the player gives up, and it closes the gift window that Continue was meant to leave open.

Cancel asks for the close at once, but nothing in the handler prevents a second click either. Given the base class name, there is probably a closing animation during which the button can still be hit. I prefer one rule for both buttons: the first click of a showing is the answer, and any later click returns before it plays a sound, closes a window or sends anything. After the change, Continue followed by Continue yields one notification, and Continue followed by Cancel yields only the continue notification, with the gift window left alone.

A plain answered flag is enough for that rule. Setting interactable to false on the two buttons would also stop clicks, but it may switch them to their disabled look, a visual change nobody needs for a window that is about to go. Closing the tip immediately on Continue would shorten the gap too, yet it would drop the deliberate wait for the sound, and it would still leave repeated clicks possible during a closing animation. The flag is cleared in OnEnable, so the next showing starts open for an answer.

The flag brings a risk of its own. Today, if the sound callback never arrives, the player can at least press Cancel. Once the first click is final, a lost callback would leave the tip on screen with two dead buttons. So the close after Continue can no longer rest on the callback alone. I start a coroutine alongside the sound that asks for the same close after two seconds. It compares against Time.unscaledTime, so a changed time scale does not stretch the wait. Two seconds should be well beyond a click sound, though the clip's real length is worth checking; a longer clip would see the tip close before it ends.

With two sources asking for the close, only the first may act. I use a showingId counter for this. ClickContinue captures the current number, and both the callback and the coroutine pass it to CloseTipForShowing, which does nothing unless the number still matches. When it does match, the method advances the counter before calling CloseWindow. If the captured number is 4, the sound callback moves the counter to 5 and closes the tip; a timeout arriving later still carries 4 and is ignored.

OnDisable advances the counter as well. Without that, a callback from a showing that something else has already ended could close a tip opened again in the meantime. Doing it there rather than in OnEnable also covers a destroyed instance, whose lambda keeps the old object alive but no longer matches its counter. The coroutine stops when its game object is deactivated, so the callback is the main one this protects against. The trade-off is that hiding the tip temporarily in the middle of the sound also retires the pending close, and the tip comes back ready for a fresh answer. I accept that, because a showing ends when the view is disabled.

The text moves into RefreshOffer, which stores viewInfo from SharkChargeMgr and formats the notice with the same rich-text string as now. OnEnable calls it and then passes viewInfo.product.discount and viewInfo.product.price to GAHelper, so the reported offer is read from the object that filled the text. The scene string and the remaining shake count are still read from the manager at that point, because they are not part of the displayed offer.

The order of OnEnable and initView needs care. Depending on how the base class and the window manager build a view, OnEnable may run before the widgets have been found. RefreshOffer therefore returns early when noticeText is still null, after it has stored viewInfo so that the analytics call has its data. initView keeps a call of its own, placed after supportRichText is set, which fills the text in that order of events. If initView runs first, the text is simply written twice with the same value.

The gift view opens the tip through OpenWindow<UISharkChargeTip>(), and that call needs nothing new. The type and the overridden methods keep their names and signatures. One assumption deserves a check: opening the tip again should pass through OnEnable. If the manager could revive a window in the middle of its close without disabling it, the flag would remain set for that showing.

Tests should show the tip at discount 3, hide it, change the offer to 5 and show it again, expecting 5折 in the text and 5 in the report. They should also click Continue twice, and Continue then Cancel, expecting one continue notification and one close each time. With a sound stub that never calls back, the tip should close after two seconds. With a late callback delivered after the tip has been hidden and shown again, the new showing should stay open and still accept an answer.

@@ -1,10 +1,12 @@
 /*
  * Shows the retention prompt of the shake-charge offer, asking the player to confirm giving up a
- * discount. initView finds the child widgets by path, fills the discount text from
- * SharkChargeMgr's viewInfo, hides the close button and wires the two buttons, and OnEnable
- * reports the window to GAHelper. Cancel closes both this tip and the gift window beneath it,
- * while Continue closes only the tip, and each raises its own EventCenter notification.
+ * discount. initView finds the child widgets by path, hides the close button and wires the two
+ * buttons. Each time the window is shown, OnEnable puts the current discount from
+ * SharkChargeMgr's viewInfo into the text, reports the window to GAHelper and allows one answer.
+ * Cancel closes both this tip and the gift window beneath it, while Continue closes only the
+ * tip, and each raises its own EventCenter notification.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EvmeTia;
@@ -30,6 +32,14 @@
         SharkChargeViewInfo viewInfo;
         bool isDy;
 
+        // Longest wait, in unscaled seconds, for the Continue sound to report its end.
+        const float ContinueCloseTimeout = 2f;
+
+        // True from the first Cancel or Continue click until the window is shown again.
+        bool answered;
+        // Moves on when a showing ends or its close is asked for, so older close requests lapse.
+        int showingId;
+
         public override void initView()
         {
             // Decides which gift window CloseView closes: the Dy variant when this channel flag is
@@ -53,10 +63,9 @@
 
             titleText.text = "真要放弃？";
             noticeText.supportRichText = true;
-            // The discount is read once here, so the text shows the value current when the view is
-            // built; the rich-text tags depend on supportRichText being set above.
-            viewInfo = MonoSingleton<SharkChargeMgr>.Instance.viewInfo;
-            noticeText.text = string.Format("本次为<color=#417BDA><size=35>最低折扣，</size></color><color=#FE3333><size=35>{0}折</size></color>", viewInfo.product.discount);
+            // OnEnable refreshes the text on every showing; this call covers an OnEnable that ran
+            // before the widgets were found. The tags depend on supportRichText being set above.
+            RefreshOffer();
 
             // Only Cancel and Continue get listeners; the close button is hidden.
             buttonClose.gameObject.SetActive(false);
@@ -67,19 +76,56 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            answered = false;
+            RefreshOffer();
 
-            // Reads the scene string, remaining shake count, discount and price from
-            // SharkChargeMgr anew each time the window is shown.
+            // Reports the discount and price of the offer just refreshed, with the scene string
+            // and remaining shake count read from SharkChargeMgr anew.
             MonoSingleton<GAHelper>.Instance.GAShakeChargeWindowShow("retain_window",
                     MonoSingleton<SharkChargeMgr>.Instance.GetCurSceneStrForGA(),
                     MonoSingleton<SharkChargeMgr>.Instance.LeftSharkCount,
-                    MonoSingleton<SharkChargeMgr>.Instance.viewInfo.product.discount,
-                    MonoSingleton<SharkChargeMgr>.Instance.viewInfo.product.price);
+                    viewInfo.product.discount,
+                    viewInfo.product.price);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A sound callback still under way must not close a later showing.
+            showingId++;
+        }
+
+        void RefreshOffer()
+        {
+            viewInfo = MonoSingleton<SharkChargeMgr>.Instance.viewInfo;
+            // OnEnable may come before initView, which then fills the text itself.
+            if (noticeText == null)
+            {
+                return;
+            }
+            noticeText.text = string.Format("本次为<color=#417BDA><size=35>最低折扣，</size></color><color=#FE3333><size=35>{0}折</size></color>", viewInfo.product.discount);
+        }
+
+        // Closes the tip for the given showing, once, whichever of the sound and the timeout
+        // asks first.
+        void CloseTipForShowing(int showing)
+        {
+            if (showing != showingId)
+            {
+                return;
+            }
+            showingId++;
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISharkChargeTip>();
+        }
+
+        IEnumerator CloseTipAfterTimeout(int showing)
+        {
+            float deadline = Time.unscaledTime + ContinueCloseTimeout;
+            while (Time.unscaledTime < deadline)
+            {
+                yield return null;
+            }
+            CloseTipForShowing(showing);
         }
 
         void CloseView()
@@ -98,6 +144,12 @@
 
         void ClickCancel()
         {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
             // The click sound and the close start together, and the cancel notification fires
             // after both windows have been asked to close.
             SoundMgr.Instance.PlayVoice("btn_click_negative", null);
@@ -111,11 +163,19 @@
 
         void ClickContinue()
         {
-            // Here the tip closes only in the sound callback, after the positive click sound has
-            // played, while the continue notification and analytics go out immediately.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
+            // The tip closes when the positive click sound reports its end, or at the timeout if
+            // it has not by then, while the continue notification and analytics go out immediately.
+            int showing = showingId;
+            StartCoroutine(CloseTipAfterTimeout(showing));
             SoundMgr.Instance.PlayVoiceWithCallback("btn_click_positive", () =>
             {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISharkChargeTip>();
+                CloseTipForShowing(showing);
             });
             EventCenter.Instance.SendEvent(NotificationId.SHARKCHARGE_CLICK_MID_WINDOW_CONTINUE);
 
